On the title screen the character walks back and forth between the shuffled enemy spawn points, but its sprite never turns around. Whenever the next point lies to the left, it slides backwards while still facing right, which looks broken on the first screen players see. The character should face the way it is walking. Designers also need to be able to turn this off, and to say which way the source art faces, so that sprites drawn looking left still come out right. Legs that are purely vertical should not make it turn.

The endless loop in `Start` builds a stack of shuffled enemy positions and takes each one in turn. It reads the player's current position, divides the distance by `velocity` to get a duration, and tweens `player.transform` there with a linear `DOMove`. Nothing in that loop touches the `SpriteRenderer` itself. The field is typed as `SpriteRenderer` only to reach its transform, so the sprite keeps whatever `flipX` the scene gave it for the whole session. Because the route is random, roughly half the legs go leftwards, and on all of them the character moves against the way it is looking.

Direction is easy to get at the point where it matters. Each iteration already holds both `currentPosition` and `targetPosition` just before the tween starts, so the sign of `targetPosition.x - currentPosition.x` says whether this leg goes right or left. Setting `player.flipX` once per leg, before the `DOMove` is yielded, is enough. The direction cannot change partway through a linear move to a fixed target.

I prefer flipping over other ways the code might suggest. One is a negative `localScale.x` on the transform. That would also mirror any children and would interact with the tween target, because `DOMove` moves the same transform. Another is to check direction every frame from the change in position. That adds an `Update` and some state, for information the loop already has exactly at the start of each leg. `flipX` only touches the rendering of this one sprite, which is why the field is a `SpriteRenderer` in the first place.

Two serialized options go next to `velocity`. `faceMovementDirection` lets the behaviour be switched off. It defaults to on, since facing the right way is the point of the change. `spriteFacesRight` records which way the art looks when `flipX` is false. The flip then becomes `movingRight != spriteFacesRight`, so left-facing art needs only a checkbox in the inspector, not a second code path. I put the decision in a small private helper so the loop stays as readable as it is now.

The edge case is a leg with no horizontal part: two spawn points stacked vertically, or a target equal to the current position, which gives a zero-duration tween. Forcing a direction there would snap the character back to its default pose between two leftward legs. So when the horizontal delta is `Mathf.Approximately` zero, the helper leaves `flipX` alone and the character keeps its last facing. Using `Approximately` rather than `== 0f` also absorbs tiny float differences between points that are meant to line up.

Example one: the player is at (0, 0, 0), the next target is (-3, 0, 0), and `velocity` is 1. The duration is 3 either way. Today the sprite slides left for 3 seconds with its scene `flipX`, probably false, so it faces right. With the change, deltaX is -3, `movingRight` is false, and with `spriteFacesRight` true `flipX` becomes true, so it faces left for the whole move. On the next leg, to (2, 0, 0), deltaX is 5 and `flipX` returns to false.

Example two: from (2, 0, 0) to (2, 4, 0). Today nothing changes. With the change deltaX is 0, the helper returns early, and the character keeps facing right from the previous leg while moving up for 4 seconds at `velocity` 1. If `faceMovementDirection` is unchecked, the helper returns at once on every leg and the behaviour matches today's.

Nothing else in the class has to change. The button handlers and `LoadStartScene` never touch the sprite, and the early jump to the tutorial exits before the loop starts. The header comment describes the background walk, so it should say that the character now turns to face its route. A test, or a play-mode check in the title scene, should confirm three things. A leftward leg sets `flipX` to true with the defaults, and a rightward one sets it to false. Inverting `spriteFacesRight` inverts both results. A purely vertical leg leaves the previous value untouched.

@@ -2,7 +2,8 @@
  * Drives the title screen. The start and tutorial buttons play a sound, fade the BGM and close the
  * cover before loading their scene, and the settings button opens its view. Players who have not
  * finished the tutorial are sent straight to it from Start. Otherwise the title character walks
- * through shuffled enemy spawn points in an endless loop as background motion.
+ * through shuffled enemy spawn points in an endless loop as background motion, turning to face
+ * the way it walks on each leg.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -34,6 +35,14 @@
 
         [SerializeField]
         private float velocity = 1f;
+
+        // When enabled, the title character is mirrored so it looks the way it is walking.
+        [SerializeField]
+        private bool faceMovementDirection = true;
+
+        // Whether the source sprite art looks to the right while flipX is false.
+        [SerializeField]
+        private bool spriteFacesRight = true;
 
         private void Awake()
         {
@@ -73,6 +82,8 @@
                     var targetPosition = positions.Pop();
                     var currentPosition = player.transform.position;
 
+                    FaceTowards(currentPosition, targetPosition);
+
                     // Dividing distance by velocity keeps the speed constant; e.g. 3 units at
                     // velocity 1.5 gives a 2 s linear move.
                     var duration = (Vector3.Distance(targetPosition, currentPosition) / velocity);
@@ -81,6 +92,26 @@
                         .DOMove(targetPosition, duration: duration, snapping: false).SetEase(Ease.Linear).WaitForCompletion();
                 }
             }
+        }
+
+        private void FaceTowards(Vector3 from, Vector3 to)
+        {
+            if (!faceMovementDirection)
+            {
+                return;
+            }
+
+            var deltaX = to.x - from.x;
+
+            // A purely vertical move (or no move) keeps whichever way the character already faces,
+            // so it does not snap back to its default orientation between two sideways legs.
+            if (Mathf.Approximately(deltaX, 0f))
+            {
+                return;
+            }
+
+            var movingRight = deltaX > 0f;
+            player.flipX = movingRight != spriteFacesRight;
         }
 
         private IEnumerator LoadStartScene(string sceneName)
